Every openable in the house (the door, the locked door, the cupboard, both shutters and the exit door) is built by hand. Each call repeats the same two animator parameters through a shared local array, and each spells out its sounds as four loose name/value entries at the end of a long field list. The exit door, which has no close sound, looks exactly like a door whose close sound was forgotten. Openables should be built in one way that states the open and close clip names up front and makes a missing close sound explicit. The built scene must stay exactly as it is today.

Right now the scene setup builds its openables through the generic Usable helper. It passes the `door` array, which holds "open:Bool" and "interaction:Bool", as the animator parameters. At the tail of each field list come "m_OpenSound", Clip(...) and, for most of them, "m_CloseSound", Clip(...). That pattern appears five times: for Door, LockedDoor, Cupboard, the Shutter loop and ExitDoor. The only real differences are the clip names and whether a close sound exists at all.

That makes the calls hard to read and easy to get wrong. The sound entries sit after blockers, hint IDs and activation items, so a reader has to scan to the end of a two- or three-line call to learn what a door sounds like. ExitDoor has "m_OpenSound", Clip("FrontDoorOpen") and nothing after it. Nothing at the call says whether that is deliberate. It is, since the exit finishes the game after activation. A new door copied from the cupboard could also easily lose its close pair or pick up the wrong parameter array.

I want one helper that builds an openable. It always uses the open/interaction parameters and takes the open and close clip names as positional arguments right after the size. A null close name means the object has no close sound. The caller's remaining name/value pairs still arrive as params, so blockers, hint texts, activation items and remote control keep working as before. The helper returns OpenableInteractiveObject. That lets ExitDoor still go to Set(h.Director, "m_FinalObject", exit). It also lets the shutters still fill the InteractiveObject[] array, because Usable's constraint already guarantees OpenableInteractiveObject is an InteractiveObject.

I considered deriving the clip names from the object's name, the way the item loop builds KeyTake, KeyDrop and KeyUse from "Key". The openables don't follow that rule, so it doesn't fit. LockedDoor uses DoorOpen/DoorClose, the shutters use ShutterUp/ShutterDown, and ExitDoor uses FrontDoorOpen. A naming rule would need exceptions for half the cases, so explicit clip names are simpler and honest. I also considered a table like the one for items. The cupboard and exit door need references to the plank and padlock, which are built in between. Their extra fields also differ too much for a tuple row to stay readable. Keeping each openable as its own call, just shorter, keeps the existing order of construction intact.

The field order matters to me even though the setter probably just assigns each pair by name. I keep it identical to today by copying the caller's fields first. After them go the open pair and then, if present, the close pair, which is the position the sounds always had. Take Door as an example. Today Add receives "m_IsUsableByAI", true, "m_ItemNameTextID", 110, "m_OpenSound", DoorOpen, "m_CloseSound", DoorClose, eight entries. With the helper the caller passes four entries and the helper appends four, giving the same eight in the same order. For ExitDoor the caller's six pairs (name text 120, hammer, finish, hint 121, text 125, blockers) make twelve entries. The helper appends only "m_OpenSound" and the FrontDoorOpen clip, for fourteen entries, exactly as before and still with no "m_CloseSound".

Timing of Clip also stays the same in effect. Today Clip is evaluated as an argument before Usable runs. The helper calls Clip before it calls Usable, so the clips are still loaded before the box, layer, AudioSource, Animator and component are created. Each openable still goes through Usable. That means it still gets the Interact layer, its own AudioSource and the Animator with both parameters, in the same order as before.

The `door` local becomes unused once every openable goes through the helper, so it goes away. Its contents move into the helper, where they cannot drift between calls. The Drawer keeps its own one-parameter array through Usable, since it is an AnimatedInteractiveObject and not an openable. The Plank, Switch and Padlock also stay on Usable with null parameters. The `tall` and `wide` vectors and their comment remain correct and stay as they are.

Comments need care. The ExitDoor comment should now say that it has an opening sound only, because that is now a visible choice at the call. The helper gets a summary explaining that the close sound is optional and that the sound pairs follow the caller's fields.

Edge cases are few. A null close name is the only optional part. The helper sizes its array as fields plus two or plus four, so there are no stray null entries that Add would try to treat as a field name. An empty params list also works, giving just the sound pairs. I don't allow a null open name, because every openable today has one and an openable without an opening sound would be a mistake worth seeing.

A check after this should build the house and compare each openable with today's result. Door, LockedDoor and Cupboard should have both sounds and the two animator parameters. Both shutters should be remote items and appear in the switch's list. ExitDoor should have FrontDoorOpen, no close sound, the padlock as blocker and still be the director's final object.

@@ -13,16 +13,14 @@
         static partial void HouseInteraction(HouseParts h)
         {
             Transform hall = h.Rooms["Hall"];
-            string[] door = { "open:Bool", "interaction:Bool" };
             // tall is thin on x, for doors in the side walls at x = ±5.85; wide is thin on z, for
             // the front wall at z = -5.85.
             Vector3 tall = new Vector3(0.1f, 2, 1), wide = new Vector3(1, 2, 0.1f);
-            Usable<OpenableInteractiveObject>("Door", hall, -5.85f, 1, -4, tall, door, "m_IsUsableByAI", true, "m_ItemNameTextID", 110,
-                "m_OpenSound", Clip("DoorOpen"), "m_CloseSound", Clip("DoorClose"));
+            Openable("Door", hall, -5.85f, 1, -4, tall, "DoorOpen", "DoorClose", "m_IsUsableByAI", true, "m_ItemNameTextID", 110);
             Usable<AnimatedInteractiveObject>("Drawer", hall, 5.75f, 1, -4, new Vector3(0.3f, 0.3f, 0.6f), new[] { "interaction:Bool" },
                 "m_ItemNameTextID", 111, "m_ActivationSound", Clip("DrawerSlide"));
-            Usable<OpenableInteractiveObject>("LockedDoor", hall, -5.85f, 1, -2, tall, door, "m_ItemNameTextID", 112, "m_ActivationItemID", "key",
-                "m_ActivationHintTextID", 113, "m_ActivationTextTextID", 114, "m_OpenSound", Clip("DoorOpen"), "m_CloseSound", Clip("DoorClose"));
+            Openable("LockedDoor", hall, -5.85f, 1, -2, tall, "DoorOpen", "DoorClose", "m_ItemNameTextID", 112, "m_ActivationItemID", "key",
+                "m_ActivationHintTextID", 113, "m_ActivationTextTextID", 114);
             // The plank has no Animator because its parameters are null; its Rigidbody is
             // kinematic and without gravity, so physics leaves it where it was placed.
             var plank = Usable<HangingInteractiveObject>("Plank", hall, 5.7f, 1.2f, -2, new Vector3(0.1f, 0.15f, 1.2f), null,
@@ -31,14 +29,14 @@
             body.isKinematic = true;
             body.useGravity = false;
             // The cupboard lists the plank as its blocker.
-            Usable<OpenableInteractiveObject>("Cupboard", hall, 5.85f, 1, -2, tall, door, "m_ItemNameTextID", 115, "m_ActivationHintTextID", 126, "m_Blockers", new InteractiveObject[] { plank },
-                "m_OpenSound", Clip("CupboardOpen"), "m_CloseSound", Clip("CupboardClose"));
+            Openable("Cupboard", hall, 5.85f, 1, -2, tall, "CupboardOpen", "CupboardClose", "m_ItemNameTextID", 115, "m_ActivationHintTextID", 126,
+                "m_Blockers", new InteractiveObject[] { plank });
             var shutters = new InteractiveObject[2];
             // i * 9 - 4.5 puts the two shutters at x = -4.5 and 4.5 in the front wall; both become
             // the switch's remotely controlled items.
             for (int i = 0; i < 2; i++)
-                shutters[i] = Usable<OpenableInteractiveObject>("Shutter", hall, i * 9 - 4.5f, 1.6f, -5.85f, new Vector3(1, 1, 0.1f), door,
-                    "m_IsRemotelyControledItem", true, "m_ItemNameTextID", 119, "m_OpenSound", Clip("ShutterUp"), "m_CloseSound", Clip("ShutterDown"));
+                shutters[i] = Openable("Shutter", hall, i * 9 - 4.5f, 1.6f, -5.85f, new Vector3(1, 1, 0.1f), "ShutterUp", "ShutterDown",
+                    "m_IsRemotelyControledItem", true, "m_ItemNameTextID", 119);
             Usable<InteractiveObject>("Switch", hall, -1.5f, 1.3f, -5.87f, new Vector3(0.15f, 0.15f, 0.06f), null, "m_ItemNameTextID", 118,
                 "m_RemotelyControlledItems", shutters, "m_ActivationSound", Clip("Click"));
             // The padlock needs the key and blocks the exit door; its DifficultyControlledItem has
@@ -47,10 +45,11 @@
                 "m_ActivationItemID", "key", "m_FinishAfterActivation", true, "m_ActivationHintTextID", 124, "m_BlockingTextID", 123);
             Add<DifficultyControlledItem>(padlock.gameObject, "m_MinDifficulty", EDifficulty.Hard);
             // wide plus 0.2 on x makes the exit box 1.2 by 2 by 0.1. It needs the hammer, lists
-            // the padlock as blocker and is set as the director's final object.
-            var exit = Usable<OpenableInteractiveObject>("ExitDoor", hall, 0, 1, -5.85f, wide + new Vector3(0.2f, 0, 0), door, "m_ItemNameTextID", 120,
+            // the padlock as blocker and is set as the director's final object. It finishes the
+            // game once opened, so it has an opening sound only.
+            var exit = Openable("ExitDoor", hall, 0, 1, -5.85f, wide + new Vector3(0.2f, 0, 0), "FrontDoorOpen", null, "m_ItemNameTextID", 120,
                 "m_ActivationItemID", "hammer", "m_FinishAfterActivation", true, "m_ActivationHintTextID", 121, "m_ActivationTextTextID", 125,
-                "m_Blockers", new InteractiveObject[] { padlock }, "m_OpenSound", Clip("FrontDoorOpen"));
+                "m_Blockers", new InteractiveObject[] { padlock });
             Set(h.Director, "m_FinalObject", exit);
             // The candles carry only a game-mode item for Dark mode.
             Add<GameModeControlledItem>(Obj("Candles", hall, new Vector3(5.75f, 1.3f, -4.4f)), "m_GameMode", EGameMode.Dark);
@@ -86,5 +85,21 @@
             if (parameters != null) Animated(go, parameters);
             return Add<T>(go, fields);
         }
+
+        /// <summary>An openable on the Interact layer with the open and interaction parameters, its open sound and, unless close is null, its close sound.</summary>
+        static OpenableInteractiveObject Openable(string name, Transform room, float x, float y, float z, Vector3 size, string open, string close, params object[] fields)
+        {
+            // The sound pairs follow the caller's name/value pairs, open first, then close if any.
+            object[] all = new object[fields.Length + (close == null ? 2 : 4)];
+            fields.CopyTo(all, 0);
+            all[fields.Length] = "m_OpenSound";
+            all[fields.Length + 1] = Clip(open);
+            if (close != null)
+            {
+                all[fields.Length + 2] = "m_CloseSound";
+                all[fields.Length + 3] = Clip(close);
+            }
+            return Usable<OpenableInteractiveObject>(name, room, x, y, z, size, new[] { "open:Bool", "interaction:Bool" }, all);
+        }
     }
 }
